The two airborne tests that put the enemy on a pillar each build the same scene by hand: start, spawn, box, spawn, aim, then a four-second wait for the intro. The pillar's height is written several ways in each, so moving one number without the others leaves the enemy floating or buried. All three airborne tests also spell out the same jump and timed wait. Please state the pillar scene and the jump once, so each test shows only what is particular to it. Every position, wait, input order and assertion must stay exactly as it is.

The air chain test and the once-per-airtime dive test open with the same sequence. Each starts a host, spawns MinatoBody at the origin, puts down a box, spawns a LemurianBody on top of it, sets the aim point and waits 4 s. Only the numbers differ, but a reader has to compare two blocks of vectors to find that out. The reason for the 4 s, that the intro holds input until about 3.7 s, is written in the air chain test only; the other has a bare wait.

The repetition also hides a dependency between the numbers. Host.Box takes a centre and a size, so a pillar standing on the ground needs a centre height of half its size. The enemy's y then has to equal the full height. In the air chain test that gives 1.75, 3.5 and 3.5 in three separate vectors; in the dive test it is 1, 2 and 2. Nothing ties them together, so a change to one can quietly spoil the scene while the test still compiles.

I want one private method, PillarDuel, that takes the pillar's height, width and z, the enemy's z, and the aim. It derives the box centre as half the height and the enemy's y as the height itself. Both present pillars are square in plan, 4 by 4 and 2 by 2, so a single width is enough and I don't need a separate depth. It returns the host and both bodies as a tuple, the same shape of deconstruction the tests already use with Game.Duel.

Passing the complete vectors through would be a more literal extraction, but it would only move the calls and leave the three related heights to be kept in step by hand. Moving the scene into a constructor or a shared fixture doesn't suit the class either: the blast test starts from Game.Duel(7.5f) on open ground, so a pillar built before every test would be wrong for it. A method that only the pillar tests call keeps that choice local.

The air chain scene works out as follows. Today the box is centred at (0, 1.75, 5) with size (4, 3.5, 4), and the enemy is at (0, 3.5, 4.2). With height 3.5, width 4, z 5 and enemyZ 4.2, the new method computes 3.5 / 2 = 1.75 for the centre and uses 3.5 for the enemy's y, so the vectors are identical. The near face is still at 5 − 2 = 3, as the comment above the call says, and the aim remains (0, 4.4, 40).

The dive scene has height 2, width 2, z 2 and enemyZ 2. That gives a box centred at (0, 1, 2) with size (2, 2, 2) and an enemy at (0, 2, 2), again what is there now, with the near face at z 1. Halving 3.5 and 2 is exact in floating point, so no rounding slips into positions that the physics may be sensitive to.

Order matters as much as the values. The simulation is stepped, and the host has to exist before anything is placed in it, so the method keeps the present order: start, player, box, enemy, aim, wait. The aim is set before the 4 s pass, as in both tests now, so he faces the same way throughout the intro. The explanation of the intro moves onto the method, where it covers both scenes.

The second repeated piece is the jump. Four times across the three airborne tests, a press of jump is followed by a wait that decides how far into the air he is when primary comes: 0.35 s for the chain, 0.3 s for the blast, and 0.45 s for each of the two dives in the last test. JumpAndWait takes the host and that time. It is tiny, but it puts the one figure that matters next to the jump, and it makes the two 0.45 s jumps visibly the same approach. I leave the times as arguments, because they differ for the sake of each test.

I keep the jump out of PillarDuel even though both pillar tests jump straight after the intro. The last test jumps a second time after a 1.5 s wait, and the blast test jumps without a pillar, so the jump has to be usable on its own anyway. A scene method that also left him in mid-air would be harder to read. The 1.5 s wait stays in the test, since it belongs to the landing between the two dives.

No new case is needed, because no behaviour is being added, and the existing assertions are the right check that the scenes have not moved. The air chain test still needs both bodies, so it takes all three tuple members; the dive test never names either body and discards them. Both methods are private and static, so the test names and the set of tests that run are unaffected. Named arguments at the two pillar calls keep a row of bare floats from being misread.

@@ -16,6 +16,29 @@
 {
     public class PrimaryTests
     {
+        // A square pillar stands on the ground with its centre at z, so its near face is at
+        // z - width / 2. The enemy stands on top of it at enemyZ and Minato on the ground at the
+        // origin.
+        private static (Host h, CharacterBody minato, CharacterBody enemy) PillarDuel(
+            float height, float width, float z, float enemyZ, Vector3 aim)
+        {
+            Host h = Game.Start();
+            CharacterBody minato = h.Spawn("MinatoBody", Vector3.zero, TeamIndex.Player);
+            Host.Box(new Vector3(0f, height / 2f, z), new Vector3(width, height, width));
+            CharacterBody enemy = h.Spawn("LemurianBody", new Vector3(0f, height, enemyZ), TeamIndex.Monster);
+            h.aimPoint = aim;
+            // The 4 s wait runs past the intro, which holds input until about 3.7 s.
+            h.Wait(4f);
+            return (h, minato, enemy);
+        }
+
+        // The wait decides how far into the jump he is when the next press comes.
+        private static void JumpAndWait(Host h, float seconds)
+        {
+            h.Press("jump");
+            h.Wait(seconds);
+        }
+
         [Fact]
         public void GroundComboDealsItsFourStepsWhileSlowed()
         {
@@ -95,16 +118,10 @@
         [Fact]
         public void AirChainLungesCyclesItsBlowsAndHoldsTheFall()
         {
-            Host h = Game.Start();
-            CharacterBody minato = h.Spawn("MinatoBody", Vector3.zero, TeamIndex.Player);
             // The pillar's top is at y 3.5 with its face at z 3, and the enemy stands on it.
-            Host.Box(new Vector3(0f, 1.75f, 5f), new Vector3(4f, 3.5f, 4f));
-            CharacterBody enemy = h.Spawn("LemurianBody", new Vector3(0f, 3.5f, 4.2f), TeamIndex.Monster);
-            h.aimPoint = new Vector3(0f, 4.4f, 40f);
-            // The 4 s wait runs past the intro, which holds input until about 3.7 s.
-            h.Wait(4f);
-            h.Press("jump");
-            h.Wait(0.35f);
+            var (h, minato, enemy) = PillarDuel(
+                height: 3.5f, width: 4f, z: 5f, enemyZ: 4.2f, aim: new Vector3(0f, 4.4f, 40f));
+            JumpAndWait(h, 0.35f);
             h.SetButton("primary", true);
             float lowest = 0f;
             for (int i = 0; i < 75; i++)
@@ -129,8 +146,7 @@
             // around where the dive lands.
             var (h, minato, near) = Game.Duel(7.5f);
             CharacterBody far = h.Spawn("LemurianBody", new Vector3(0f, 0f, 9f), TeamIndex.Monster);
-            h.Press("jump");
-            h.Wait(0.3f);
+            JumpAndWait(h, 0.3f);
             h.aimPoint = new Vector3(0f, 0f, 3f);
             h.Press("primary");
             h.Wait(0.5f);
@@ -148,16 +164,11 @@
         [Fact]
         public void DiveComesOncePerAirtime()
         {
-            Host h = Game.Start();
-            h.Spawn("MinatoBody", Vector3.zero, TeamIndex.Player);
             // The pillar's top is at y 2 and its face at z 1. The enemy stands on top and the aim
             // points at it.
-            Host.Box(new Vector3(0f, 1f, 2f), new Vector3(2f, 2f, 2f));
-            h.Spawn("LemurianBody", new Vector3(0f, 2f, 2f), TeamIndex.Monster);
-            h.aimPoint = new Vector3(0f, 2.5f, 2f);
-            h.Wait(4f);
-            h.Press("jump");
-            h.Wait(0.45f);
+            var (h, _, _) = PillarDuel(
+                height: 2f, width: 2f, z: 2f, enemyZ: 2f, aim: new Vector3(0f, 2.5f, 2f));
+            JumpAndWait(h, 0.45f);
             // The dive meets the enemy on the pillar and ends in mid-air; a held primary cuts the recovery.
             h.Press("primary");
             h.SetButton("primary", true);
@@ -168,8 +179,7 @@
             // AirKunai.
             Assert.True(Game.Logged("state MinatoBody.Weapon: MinatoPrimary -> AirKunai"));
             h.Wait(1.5f);
-            h.Press("jump");
-            h.Wait(0.45f);
+            JumpAndWait(h, 0.45f);
             h.Press("primary");
             // After landing and jumping again the dive is available once more, giving two entries
             // in total.
